The check for whether a container holds any input disagrees with what clearing that container wipes. It ignores inputs inside panels, group boxes and tab pages, as well as grid rows and list items. It also treats an untouched masked box as filled because of its mask's own punctuation. Text typed into an editable combo box is neither detected nor cleared, and specialised masked boxes escape clearing.

Make the two agree, so real entries at any depth are noticed and a freshly cleared container reads as empty. Read-only boxes, check boxes and spin boxes should not count as input.

ClearContainer and ContainerCntrlHasNoInfo are two halves of one question. One wipes what the user entered, and the other says whether there is anything to wipe. The header comment already admits that they disagree: clearing goes down into tab pages, group boxes, panels and anything else with children, while the check stops at direct children. A form that asks "is this empty?" before discarding or skipping a section can be told yes while a group box inside that section is full.

The property I want is easy to state: when ClearContainer has run without an error, ContainerCntrlHasNoInfo on the same container returns true, and when a user has entered something that clearing would destroy, it returns false. Depth is the most visible violation, but it isn't the only one, and fixing only the depth would expose the others more often.

The masked box is the clearest example. The check asks whether box.Text is non-empty. With the default text format, a MaskedTextBox includes its mask's literals in Text, so an untouched box with the mask 000-00-0000 returns a string of spaces and two hyphens. That is not empty, so the present condition returns false and the container counts as filled. Clearing does not help, because setting Text to an empty string leaves the same hyphens behind. With the new condition the same box has zero assigned edit positions and is passed over. Once the user types a single 5, the count becomes 1 and the container is reported as holding input.

For that I ask the box's MaskedTextProvider for AssignedEditPositionCount rather than stripping punctuation from Text. Stripping would mean guessing which characters belong to the mask, and a mask may contain literal digits or letters. Changing TextMaskFormat on the control for the duration of the check is another route, but a question should not alter the thing it asks about. A masked box with no mask has no provider, so in that case I fall back to the plain text test, which is what happens to it today.

ClearContainer has its own gap with masked boxes. It compares the exact type with typeof(MaskedTextBox), so a class derived from it falls through to the children check and normally keeps its text. The check uses "is" and does see such a box. A derived box can therefore survive clearing and then be reported as input. Switching that one comparison to "is" closes the mismatch. I leave the DatePickerWithNull and GroupBox comparisons exact, since I have no evidence that they cause a disagreement, and the comment beside them has to say which types are still matched that way.

Combo boxes need attention on both sides. In an editable combo, text that was typed and never matched to an item leaves SelectedIndex at -1. The check sees -1 and calls the box empty. Clearing assigns -1 to a property that is already -1, which has no effect on the typed text. If a user types "Other payer" into a DropDown style combo, today the check passes it over and the text stays on screen after a clear. With the new lines the check returns false for it, and clearing removes the text.

There is a small trap in wiping that text. Assigning an empty string to a combo's Text makes it look for a matching item, and if the list contains a blank entry, that entry becomes selected. The check counts any selection as input, even one that looks blank, so the freshly cleared box would read as filled. That is why I set SelectedIndex to -1 again after emptying the text. The extra step runs only when typed text remains after the first reset, so a combo with an ordinary selected item goes through the same single assignment as before.

Grids and list views are wiped by ClearContainer, yet nothing in the check tests them. For a list view, one item is enough, since clearing removes items outright. For a grid I look a little closer. The placeholder row for new entries is not data, and some screens probably add blank rows up front, so a row counts only when one of its cells converts to a non-empty string. A null or DBNull cell converts to an empty string and is treated as blank. An unbound grid with three blank rows reads as empty, and the same grid with "A1" in one cell does not.

Recursion has a side effect that the flat loop avoids. A NumericUpDown hosts an inner text box showing its number, so descending into it would find "0" and report input that nobody entered. I skip everything derived from UpDownBase before the descent. Today the check does not count a spin box either, so this preserves the present answer for them. Deciding which number means untouched would need knowledge that only the form has.

I considered keeping the flat check and adding a second, deeper one beside it. That would preserve the old answers for every caller, but it would leave two methods with nearly the same name and different ideas of empty, and the shallow one is the one people already reach for. I would rather correct the existing method, keep its name and signature, and state the new rules in its summary. Check boxes and read-only boxes stay ignored, as that summary already promises. A box may be ticked by default, and a read-only box is not something the user types in.

The recursion itself is simple. After the specific control types have been dealt with, any remaining control with children is passed back to ContainerCntrlHasNoInfo, and the first false ends the search. Tab pages are children of their tab control, so they need no branch of their own. Each handled type has to continue before the descent, and the combo branch now does so as well, so that the internals of a grid, such as its scroll bars, are never walked as if they were a container.

Callers will notice the difference. FrmTradingPartner calls ClearContainer on grpCore, and that call compiles and behaves as it does now, except that typed combo text and derived masked boxes inside the group are emptied too. Callers of ContainerCntrlHasNoInfo get false in more cases and, for untouched masked boxes, true where they used to get false. Any caller that depends on nested input being ignored, or that uses an unselected combo's text as a prompt, still has to be checked.

Tests should pin the shared property first: build a panel holding a group box, a tab control with entries on its second page, a masked box with literals, an editable combo with typed text and a grid with one filled row, then assert false before clearing and true afterwards. Separate cases are worth having for each type alone, so that one filled control does not hide a mistake in another. I would also cover a combo whose list includes a blank item, a grid with only blank rows, a derived masked box, and a container with just a spin box and a ticked check box, which should read as empty.

@@ -2,8 +2,9 @@
  * Draws text over progress bars, resets input controls inside a container, checks whether a
  * container holds user input, and turns row adding in a grid on or off by row count.
  * ClearContainer walks child controls recursively, going into tab pages, group boxes, panels and
- * any control that has children, while ContainerCntrlHasNoInfo looks only at direct children. The
- * methods are static and keep no shared state.
+ * any control that has children. ContainerCntrlHasNoInfo looks for input to the same depth, so a
+ * container that ClearContainer has just emptied is reported as holding none. The methods are
+ * static and keep no shared state.
  */
 using System;
 using System.Drawing;
@@ -77,8 +78,9 @@
         }
 
         /// <summary>
-        /// Text boxes and masked inputs are emptied, check boxes unchecked and combo selections
-        /// removed. Grid rows and list items are removed rather than blanked.
+        /// Text boxes and masked inputs are emptied and check boxes unchecked. Combo boxes lose
+        /// their selection and any text typed into them. Grid rows and list items are removed
+        /// rather than blanked.
         /// </summary>
         public static void ClearContainer(Control grp)
         {
@@ -105,6 +107,15 @@
                     {
                         var combo = (ComboBox)control;
                         combo.SelectedIndex = -1;
+                        // Typed text that matches no item leaves SelectedIndex at -1 all along, so
+                        // the line above does not remove it.
+                        if (HasTypedText(combo))
+                        {
+                            combo.Text = "";
+                            // An empty Text selects a blank item if the list has one, so the
+                            // selection is dropped once more.
+                            combo.SelectedIndex = -1;
+                        }
                         continue;
                     }
                     if (control is DataGridView)
@@ -128,9 +139,10 @@
                             ClearContainer(page);
                         continue;
                     }
-                    // These checks compare exact types, so a subclass of MaskedTextBox or GroupBox
-                    // goes to the children check instead.
-                    if (control.GetType() == typeof(MaskedTextBox) || control.GetType() == typeof(DatePickerWithNull))
+                    // Every masked box is emptied, subclasses included. The other checks compare
+                    // exact types, so a subclass of DatePickerWithNull or GroupBox goes to the
+                    // children check instead.
+                    if (control is MaskedTextBox || control.GetType() == typeof(DatePickerWithNull))
                         control.Text = "";
                     else if (control.GetType() == typeof(GroupBox) || control.GetType() == typeof(Panel))
                         ClearContainer(control);
@@ -148,8 +160,10 @@
         }
 
         /// <summary>
-        /// Returns true only when no direct child holds input. Children nested in panels or group
-        /// boxes are not inspected. Read-only boxes and check boxes are ignored.
+        /// Returns true only when no control in the container holds input, at any depth. Children
+        /// nested in panels, group boxes, tab pages or any other control are inspected too.
+        /// Grids count when a data row has a non-blank cell, and lists when they have an item.
+        /// Read-only boxes, check boxes and spin boxes are ignored.
         /// </summary>
         public static bool ContainerCntrlHasNoInfo(Control grp)
         {
@@ -165,7 +179,7 @@
                 if (control is MaskedTextBox)
                 {
                     MaskedTextBox box = (MaskedTextBox)control;
-                    if (!box.ReadOnly && !string.IsNullOrEmpty(box.Text))
+                    if (!box.ReadOnly && MaskHasInput(box))
                         return false;
                     continue;
                 }
@@ -176,15 +190,81 @@
                         return false;
                      else
                         continue;
-                // Any selected item, even one that looks blank, counts as input.
+                // Any selected item, even one that looks blank, counts as input, and so does text
+                // typed into an editable combo box.
                 if (control is ComboBox)
                 {
                     ComboBox combo = (ComboBox)control;
-                    if (combo.SelectedIndex != -1)
-                        return false;
-                }
+                    if (combo.SelectedIndex != -1 || HasTypedText(combo))
+                        return false;
+                    continue;
+                }
+                if (control is DataGridView)
+                {
+                    if (GridHasInput((DataGridView)control))
+                        return false;
+                    continue;
+                }
+                // ClearContainer removes list items outright, so a single item is enough.
+                if (control is ListView)
+                {
+                    ListView lv = (ListView)control;
+                    if (lv.Items.Count > 0)
+                        return false;
+                    continue;
+                }
+                // A spin box shows its number in an inner text box, so going into it would report
+                // input that nobody entered.
+                if (control is UpDownBase)
+                    continue;
+                // Tab pages are children of their tab control, so every page is reached here too.
+                if (control.Controls.Count > 0 && !ContainerCntrlHasNoInfo(control))
+                    return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether an editable combo box shows any text. A DropDownList combo accepts no
+        /// typing, so only its selection matters and the answer is always false.
+        /// </summary>
+        private static bool HasTypedText(ComboBox combo)
+        {
+            return combo.DropDownStyle != ComboBoxStyle.DropDownList && !string.IsNullOrEmpty(combo.Text);
+        }
+
+        /// <summary>
+        /// Counts only the positions the user has filled. Text is no guide here, because it can
+        /// include the literals of the mask. Example: an untouched box with the mask 000-00-0000
+        /// still returns both hyphens.
+        /// </summary>
+        private static bool MaskHasInput(MaskedTextBox box)
+        {
+            // There is no provider while the box has no mask, and then Text is only what was typed.
+            var provider = box.MaskedTextProvider;
+            if (provider == null)
+                return !string.IsNullOrEmpty(box.Text);
+            return provider.AssignedEditPositionCount > 0;
+        }
+
+        /// <summary>
+        /// Returns true when at least one data row has a cell that is not blank. The new-row
+        /// placeholder and rows with only blank cells do not count.
+        /// </summary>
+        private static bool GridHasInput(DataGridView dgv)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // Both null and DBNull convert to an empty string.
+                    if (!string.IsNullOrEmpty(Convert.ToString(cell.Value)))
+                        return true;
+                }
+            }
+            return false;
         }
 
         public static void AllowEditInDataGridView(DataGridView dgv, int maxLinesCount)
